A persistent stream can write its buffer to storage and read it back, but nothing can remove the stored file. Clearing only empties the buffer. The nearest workaround is to clear and then save, which leaves an empty file behind. A later restore then succeeds with zero bytes, so callers cannot tell "never saved" from "saved empty". We need a way to remove a stream's stored file. It should behave like save and restore: it runs asynchronously, blocks stream calls while pending, honours a deferred close and reports its outcome through a completion event. Removing a file that does not exist should count as success.

Today the class has two storage operations, Save and Restore. Both follow the same shape. The method runs CheckAccess, rejects a null path, marks the operation with SetOutstandingOperation and asks OpenStorageContainerBegin for the shared container. If the returned result reports CompletedSynchronously, it runs its callback at once. Otherwise the callback sits in the queue until OpenContainerDone hands it the result. The callback does the container work and reports through a Raise method. That method clears the mark and raises the public event on success. On failure it schedules CompleteClose and forwards the error to the event after the close.

The Clear method's own comment names the gap: it empties only the buffer, and the stored file keeps its data until the next Save writes the empty buffer over it. There is no path to make the file go away. A caller who wants to forget what was stored under "scores" can only Clear and Save. The container then holds a zero-length "scores" file. ReadDataFromContainer finds FileExists true, reads 0 bytes, sets the length to 0 and raises RestoreCompleted with no error. That success is indistinguishable from a real empty save. The delete-as-missing case, where ReadDataFromContainer reports FileNotFoundException, never arises again for that path.

I am adding a public Delete method and a DeleteCompleted event. Both have to be named in the task because callers use them directly. Delete mirrors Save almost line for line. It calls CheckAccess and throws "path is null" on an empty path. It sets a new Delete mark, requests the container and clears the mark if that request throws. It runs the callback directly when the result completed synchronously. I keep the pattern identical on purpose. Close already defers on any mark other than None, and the timer tick already resets the mark to None, so both cover Delete without any change. Callers like the dictionary and log wrappers already know this lifecycle from Save and Restore.

I considered folding deletion into Clear, for example by giving it a flag to also drop the file. But Clear is synchronous and touches only the buffer. Putting container work in it would make it sometimes asynchronous and change what existing callers get. A Save variant that deletes when the buffer is empty is also wrong. It would change what Save does for a caller who really does want an empty file stored. A separate operation keeps every existing call meaning what it means today.

The enum gains a Delete member. It is private and its numeric values are never stored, so placing it before None costs nothing. CheckAccess formats the mark into its message, so a call made while a delete is pending throws "storage Delete operation in progress". SetOutstandingOperation already refuses a second mark. A Delete while a Save is pending therefore throws "storage Save operation in progress" from CheckAccess's earlier check, and a Save during a Delete is refused the same way.

The callback, OnContainerOpenedForDelete, does three things inside one try. It refuses if the buffer stream is already null, with the same kind of message WriteDataToContainer uses. It throws "Container not open for delete" when storageContainer is null, matching the save and restore callbacks. It calls DeleteFile only when FileExists reports the path, so a path that was never saved counts as successfully deleted. I want that, because the goal is "no stored file afterwards", and that already holds. Any exception goes to RaiseDeleteCompleted with the error, and the callback then returns. Otherwise it reports null.

I return after reporting the error rather than copy OnContainerOpenedForSave's double call. That method relies on the second report being dropped because the mark is already cleared. The result is the same here, but the early return makes the single report explicit. It also avoids relying on the guard in the Raise method.

RaiseDeleteCompleted copies RaiseSaveCompleted. It returns early unless the Delete mark is set, which drops late or duplicate reports, including one that arrives after the timer forced a close. On success it raises DeleteCompleted immediately. When a close was requested, or when there was an error, it dispatches CompleteClose with that error and clears isCloseRequested. On error it also subscribes OnDeleteCompletedWithError to CloseCompleted, so DeleteCompleted handlers learn of the failure after the close, as happens for saves. Closing the stream on a failed delete is harsh. Still, it is this class's existing failure policy, and callers already handle it for the other two operations. A different policy for one operation would surprise them.

The buffer is left alone. A caller who wants both a forgotten file and an empty buffer can Clear and then Delete. I keep the two concerns separate so Delete stays a storage-only operation. Clear stays buffer-only.

Take the same "scores" stream. Under the present lines, Clear then Save then Restore ends with RestoreCompleted raised without error and Length 0, and an empty file stays in the container. Under the new lines, Delete raises DeleteCompleted with a null error, and "scores" no longer exists in the container. A Restore that follows goes down the else branch of ReadDataFromContainer. It reports FileNotFoundException with "StorageFile 'scores' doesn't exist". Because that error is non-null, the stream is closed, as it already is for any restore of a missing file. Callers should know that Delete followed by Restore ends the stream. This is existing Restore behaviour, not something the new method adds.

A second example: a stream for "log7" that was never saved. Delete finds FileExists false, skips DeleteFile and raises DeleteCompleted with no error. If Close was called while that delete was queued behind the container open, isCloseRequested is set. RaiseDeleteCompleted therefore raises DeleteCompleted first and then dispatches CompleteClose(null), so CloseCompleted follows with no error. That matches how a deferred close completes after a save.

Some comments become false or incomplete and need mending. The marker field's comment says it names the single Save or Restore in progress. The enum comment says the idle value moves to one of the other two. The Clear comment says the file keeps its data until the next Save. The CheckAccess summary mentions only Save and Restore as guarded starts. The RaiseCloseCompleted summary speaks of an error from a failed save or restore. I update each of these to include delete and leave the rest of their wording as it is.

Nothing the wrappers or tests do today changes. Save, Restore, Close, Clear and the stream calls keep their exceptions, messages and ordering. The new event is separate, so existing SaveCompleted and RestoreCompleted handlers never see delete outcomes. The shared container, the probe and the queue are untouched, and Delete simply enqueues another callback through OpenStorageContainerBegin like the other two.

Tests should pin down several cases. A Save then Delete then Restore cycle should report FileNotFoundException from the restore. Delete on a never-saved path should succeed. Stream calls during a pending delete should throw UnauthorizedAccessException, and Save during a pending delete should be refused. Close during a pending delete should raise DeleteCompleted before CloseCompleted. Finally, after PersistentStream.CloseStorageContainer, Delete should still reopen the container through the probe and complete.

@@ -59,8 +59,8 @@
         private static readonly object syncLock = new object();
 
         /// <summary>
-        /// Per-instance marker. It is None when idle; otherwise it names the single Save or Restore
-        /// in progress, and CheckAccess reads it to block stream calls.
+        /// Per-instance marker. It is None when idle; otherwise it names the single Save, Restore or
+        /// Delete in progress, and CheckAccess reads it to block stream calls.
         /// </summary>
         private AsyncOperationType asyncOperationOutstanding = AsyncOperationType.None;
 
@@ -101,6 +101,7 @@
 
         private event AsyncCompletedEventHandler SaveCompletedEvent;
         private event AsyncCompletedEventHandler RestoreCompletedEvent;
+        private event AsyncCompletedEventHandler DeleteCompletedEvent;
         private event AsyncCompletedEventHandler CloseCompletedEvent;
 
         /// <summary>
@@ -159,6 +160,16 @@
         {
             add { CloseCompletedEvent += value; }
             remove { CloseCompletedEvent -= value; }
+        }
+
+        /// <summary>
+        /// Raised when a Delete finishes. A failed delete closes the stream first, as a failed Save
+        /// or Restore does, and the error reaches these handlers after the close.
+        /// </summary>
+        public event AsyncCompletedEventHandler DeleteCompleted
+        {
+            add { DeleteCompletedEvent += value; }
+            remove { DeleteCompletedEvent -= value; }
         }
 
         public string StoragePath
@@ -243,12 +254,13 @@
 
         /// <summary>
         /// None is the idle value. SetOutstandingOperation and ClearOutstandingOperation move
-        /// between it and one of the other two.
+        /// between it and one of the others.
         /// </summary>
         private enum AsyncOperationType
         {
             Save,
             Restore,
+            Delete,
             None
         }
 
@@ -278,6 +290,37 @@
             // happens now.
             if (res.CompletedSynchronously)
                 OnContainerOpenedForSave(res);
+        }
+
+        /// <summary>
+        /// Removes the stored file from the container and leaves the buffer as it is. A file that
+        /// doesn't exist counts as deleted. The outcome is reported through DeleteCompleted.
+        /// </summary>
+        public void Delete()
+        {
+            CheckAccess();
+
+            if (string.IsNullOrEmpty(path))
+                throw new InvalidOperationException("path is null");
+
+            // The mark set here blocks stream calls until RaiseDeleteCompleted clears it.
+            SetOutstandingOperation(AsyncOperationType.Delete);
+
+            IAsyncResult res;
+            try
+            {
+                res = OpenStorageContainerBegin(OnContainerOpenedForDelete);
+            }
+            catch (Exception)
+            {
+                ClearOutstandingOperation(AsyncOperationType.Delete);
+                throw;
+            }
+
+            // As in Save, the result built for an open container reports true, and the delete
+            // happens now.
+            if (res.CompletedSynchronously)
+                OnContainerOpenedForDelete(res);
         }
 
         public override void Close()
@@ -305,7 +348,7 @@
 
         /// <summary>
         /// Empties only the buffer. The stored file keeps its data until the next Save writes the
-        /// empty buffer over it.
+        /// empty buffer over it, or a Delete removes the file.
         /// </summary>
         public void Clear()
         {
@@ -569,6 +612,31 @@
         }
 
         /// <summary>
+        /// Runs once the container is ready. The file is deleted only if it exists, so deleting a
+        /// path that was never saved succeeds. Any exception becomes the delete's error.
+        /// </summary>
+        private void OnContainerOpenedForDelete(IAsyncResult result)
+        {
+            try
+            {
+                if (stream == null)
+                    throw new UnauthorizedAccessException("OnContainerOpenedForDelete: stream is closed: " + StoragePath);
+
+                if (storageContainer == null)
+                    throw new InvalidOperationException("Container not open for delete");
+
+                if (storageContainer.FileExists(path))
+                    storageContainer.DeleteFile(path);
+            }
+            catch (Exception ex)
+            {
+                RaiseDeleteCompleted(ex);
+                return;
+            }
+            RaiseDeleteCompleted(null);
+        }
+
+        /// <summary>
         /// Copies the whole buffer into the file, replacing its old contents, and leaves the
         /// buffer's position at 0. A buffer of 0 bytes leaves an empty file.
         /// </summary>
@@ -736,7 +804,7 @@
         }
 
         /// <summary>
-        /// Guard for the stream calls and for starting Save or Restore. It throws
+        /// Guard for the stream calls and for starting Save, Restore or Delete. It throws
         /// UnauthorizedAccessException once the stream is closed or while this instance has an
         /// operation marked.
         /// </summary>
@@ -928,7 +996,41 @@
         }
 
         /// <summary>
-        /// Raises CloseCompleted with the error from a failed save or restore, or null for a plain
+        /// Works as RaiseSaveCompleted does, for the Delete mark and DeleteCompleted.
+        /// </summary>
+        private void RaiseDeleteCompleted(Exception error)
+        {
+            AsyncCompletedEventHandler eventHandler = DeleteCompletedEvent;
+
+            if (asyncOperationOutstanding == AsyncOperationType.Delete)
+                ClearOutstandingOperation(AsyncOperationType.Delete);
+            else
+                return;
+
+            if (error == null && eventHandler != null)
+                eventHandler(this, new AsyncCompletedEventArgs(error, false, null));
+
+            if (isCloseRequested || error != null)
+            {
+                if (error != null && eventHandler != null)
+                    CloseCompleted += OnDeleteCompletedWithError;
+                Deployment.Current.Dispatcher.BeginInvoke(() => CompleteClose(error));
+                isCloseRequested = false;
+            }
+        }
+
+        private void OnDeleteCompletedWithError(object sender, AsyncCompletedEventArgs e)
+        {
+            CloseCompleted -= OnDeleteCompletedWithError;
+
+            AsyncCompletedEventHandler eventHandler = DeleteCompletedEvent;
+
+            if (eventHandler != null)
+                eventHandler(this, new AsyncCompletedEventArgs(e.Error, e.Cancelled, null));
+        }
+
+        /// <summary>
+        /// Raises CloseCompleted with the error from a failed save, restore or delete, or null for a plain
         /// close.
         /// </summary>
         private void RaiseCloseCompleted(string closedPath, Exception error)
